During auto battle, the engage state always gives the lowest-numbered usable primary skill priority, so later slots are starved whenever an early one is ready again in time. Let whoever creates the state opt in to taking primary skills in turn; existing modes must keep today's order.

The primary skill search walks from QuickslotID._1 to QuickslotID._4 and returns the first slot that has a property, is not server locked and passes Executor.checkValidate. Nothing is remembered between searches, so each one starts again at _1. The pause flag is cleared before the search, so one opening of that flag yields at most one primary pick. If _1 is usable at every such moment, the other three slots never get a pick at all, however long they have been ready.

I want the search to be able to resume after the slot it last picked. Shuffling, as the secondary slots imply through their list, would spread the picks too, but it can still repeat a slot and gives up the order in which the player arranged the skills. Taking turns keeps that order and is predictable. It has to be a choice made at construction, because the arena, dungeon, quest and other modes all create this state with no arguments and should behave as they do now. An optional constructor parameter that defaults to false leaves those calls compiling and their order untouched.

Suppose _1 and _2 are valid at every pick and the other two are not. Today two consecutive picks give _1 and _1. With rotation on, the first gives _1 and the second starts at _2 and returns it; the third starts at _3, passes _3 and _4, wraps round and returns _1. If only _1 is usable, the wrap still finds it, so rotation never costs a pick that the fixed order would have made.

The position should move only when a slot is actually returned, so a search that finds nothing leaves the turn where it was. It counts picks, not completed casts; whether a pressed slot always ends in a cast probably depends on the controller, and I accept that. Tests should pin down the default order with several valid slots, the alternation above, the wrap from _4 to _1, and an unchanged turn after an empty search.

@@ -25,9 +25,16 @@
 		private QuickslotID _selectedQuickslotID = QuickslotID.None;
 		private List<QuickslotID> _secondaryQuickSlotList = new List<QuickslotID>();
 
-		//=======================================
-		public HighState_Engage() : base(Type.Engage)
-		{
+		// When set, primary skills take turns instead of the lowest usable slot always winning.
+		private readonly bool _rotatePrimarySkills;
+		// Offset from QuickslotID._1 at which the next rotated search starts.
+		private int _nextPrimaryOffset = 0;
+
+		//=======================================
+		public HighState_Engage(bool rotatePrimarySkills = false) : base(Type.Engage)
+		{
+			_rotatePrimarySkills = rotatePrimarySkills;
+
 			// Collects the secondary-skill slots _10 to _13 inclusive, assuming their enum values
 			// are consecutive.
 			for (int i = (int)QuickslotID._10; (int)QuickslotID._13 >= i; ++i)
@@ -375,13 +382,17 @@
 					_isEnableAutoPlayUseSkill = false;
 
 					// Primary skills are tried in slot order _1 to _4, the first valid one
-					// winning.
-					for (int i = (int)QuickslotID._1; (int)QuickslotID._4 >= i; ++i)
-					{
-						QuickslotID quickSlotId = (QuickslotID)i;
+					// winning. With rotation the search starts after the last pick and wraps.
+					int slotCount = (int)QuickslotID._4 - (int)QuickslotID._1 + 1;
+					int startOffset = _rotatePrimarySkills ? _nextPrimaryOffset : 0;
+					for (int i = 0; i < slotCount; ++i)
+					{
+						int offset = (startOffset + i) % slotCount;
+						QuickslotID quickSlotId = (QuickslotID)((int)QuickslotID._1 + offset);
 						Skill.Property skillProperty = _property.SkillContainer.getProperty(quickSlotId);
 						if (skillProperty != null && !skillProperty.IsServerLock && Executor.checkValidate(_property.Owner, skillProperty) == Executor.CheckResult.Success)
 						{
+							_nextPrimaryOffset = (offset + 1) % slotCount;
 							return quickSlotId;
 						}
 					}
